In the exported purchase receipt list, the totals row and the per-currency summary rows stop at the total amount. Anyone who wants to know how much has been paid and how much is still owed must add up those columns by hand. Show the amount paid and balance due totals there too, without ever adding different currencies together or showing a figure that is only partly summed.

Today the totals row writes tax when it is enabled, puts the total amount in column 14, and then goes straight on to the currency summary. Each summary row likewise ends with `TotalAmount` in column 14. Nothing fills columns 15 and 16 on either kind of row, although those are the sheet columns where each receipt has its paid and outstanding amounts. The one total that matters for settling with suppliers is therefore missing from the sheet.

The totals arrive ready-made as strings, and the summary model gives me a code, a symbol and a total amount. Extending the parameters or the model would reach into the receipt list screen, which calls `ExportRiList` with its own table and currency. The table already holds `amount_paid_new`, `balance_due_new` and `currency_code_new` for each receipt, so I can sum there and leave the signature alone. Spreadsheet formulas are no good, because the amounts are written as text with a symbol in front. One helper that writes both cells for a given row and currency serves the totals row and the summary rows alike.

Currency is the main hazard. The totals row belongs to `oCurrency`, so I fill it only when `blnHasMultiCurrencyInDS` is false, and the helper still counts only rows whose code matches. If the whole list is in one other currency, nothing matches and the cells stay empty, which is better than the wrong symbol on a sum. Summary rows use their own code and symbol whatever that flag says. I am inferring the flag's meaning from its name, and the summary codes probably match `currency_code_new`; both deserve a check.

Take two receipts in the same currency as `oCurrency`, symbol `$`, with paid amounts `12.50` and `7.50` and balances `0.00` and `30.00`. At present columns 15 and 16 of the totals row are left unwritten; with the helper they read `$20.00` and `$30.00`. Decimal addition keeps the two decimal places. Given `1,200.00` and `50.50`, the default parse accepts the separator and the result is `$1250.50`, without grouping. I accept that rather than force a fixed format on currencies that may use no decimals.

A blank amount is skipped, but any other text that does not parse leaves that column's total empty, since a partial sum would look authoritative. Paid and balance are judged separately, so one bad balance does not hide the paid total. Amounts are added with the sign they carry in the table, so it still has to be confirmed that returns are stored as negatives. A test should pin down the single-currency list, a mixed list where only the summary rows get figures, a list wholly in another currency, and one unreadable amount.

@@ -189,6 +189,9 @@
                 if (gVar.SysPara.EnabledPurchaseTax) { excelAppWorkSheet.Cells[i, 13].Value2 = oCurrency.CurrencySymbol + strTotalTax; }
                 // Column 14 matches array index 13, the per-row total amount.
                 excelAppWorkSheet.Cells[i, 14].Value2 = oCurrency.CurrencySymbol + strTotalAmount;
+                // Paid and balance amounts are in each receipt's own currency, so they are totalled
+                // here only when the list does not mix currencies.
+                if (!blnHasMultiCurrencyInDS) { WriteRiPaidAndBalance(excelAppWorkSheet, i, dataTable, oCurrency.CurrencyCode, oCurrency.CurrencySymbol); }
                 // The summary is one header row followed by one row per currency; with 2
                 // currencies and totals on row 12, the header is row 13 and the currencies rows 14
                 // and 15.
@@ -204,6 +207,7 @@
                         HorizontalAlignment(excelAppWorkSheet, i, iTaxColIndex, 3);
 
                         excelAppWorkSheet.Cells[i, 14].Value2 = lstSummaryByCurrency[n].CurrencySymbol + lstSummaryByCurrency[n].TotalAmount;
+                        WriteRiPaidAndBalance(excelAppWorkSheet, i, dataTable, lstSummaryByCurrency[n].CurrencyCode, lstSummaryByCurrency[n].CurrencySymbol);
                     }
                 }
 
@@ -237,5 +241,34 @@
             }
             return blnTranslateSuccess;
         }
+
+        /// <summary>
+        /// Writes the amount paid and balance due totals of one currency into columns 15 and 16 of the
+        /// given row. A cell is left empty when no receipt matches or an amount is not a number.
+        /// </summary>
+        private static void WriteRiPaidAndBalance(Microsoft.Office.Interop.Excel.Worksheet oSheet, int iRow, DataTable dataTable,
+            string strCurrencyCode, string strCurrencySymbol)
+        {
+            // Same order as the per-row values in sheet columns 15 and 16.
+            string[] arrColumns = { "amount_paid_new", "balance_due_new" };
+            for (int n = 0; n < arrColumns.Length; n++)
+            {
+                decimal dTotal = 0;
+                bool blnHasAmount = false, blnReadable = true;
+                foreach (DataRow oRow in dataTable.Rows)
+                {
+                    if (oRow["currency_code_new"].ToString() != strCurrencyCode) { continue; }
+                    string strAmount = oRow[arrColumns[n]].ToString();
+                    if (strAmount.Trim() == "") { continue; }
+
+                    decimal dAmount;
+                    // A partial sum would be misleading, so one unreadable amount drops the total.
+                    if (!decimal.TryParse(strAmount, out dAmount)) { blnReadable = false; break; }
+                    dTotal += dAmount;
+                    blnHasAmount = true;
+                }
+                if (blnHasAmount && blnReadable) { oSheet.Cells[iRow, 15 + n].Value2 = strCurrencySymbol + dTotal.ToString(); }
+            }
+        }
     }
 }
